Pressing the start/stop button while a trade is running stops that trade at once, with no question asked. Because the same button starts and stops, one stray or repeated click can end a live trade by mistake. Screens that host this control should be able to opt in to a yes/no question before a stop. Answering anything but yes must leave the running trade and the controls as they are. If the trade ends or is replaced while the question is open, the answer must not stop anything else. Screens that do not opt in must keep the immediate stop.

One button serves both directions, and the only thing that decides between them is EnableStop. When it is true, the handler goes straight to setting TradePrompt to "正在停止交易...", then disables the button and resets EnableStop so that a second click cannot send another stop request. That protects against a duplicate stop, but not against an unintended first one. A user who clicks once more just after a trade has come up lands directly in the stop branch, and nothing stands between that click and the request.

I want the question to be a choice of the hosting screen, not a new rule for everyone. Some screens may rely on a quick stop, and being able to halt trading in one click is a reasonable thing to want. So I add a bool dependency property, ConfirmStop, registered in the same way as EnableStop and with the same default of false. It can be set in XAML or bound, and a host that never mentions it keeps the immediate stop. The start path probably asks its own question already, so a dialog in the same message box style should feel familiar here.

The question has to come before the first statement of the stop branch. If it came after TradePrompt was changed or the button disabled, a refusal would need code to put those values back, and the restored prompt could disagree with whatever a status update had written meanwhile. Asking first means a refusal is just a return: no text, flag or button has been touched. It also means that a refusal does not fall through into the start logic, since the return sits inside the EnableStop block.

The less obvious problem is time. The dialog can stay open for as long as the user likes, and the timer described at the top of the file keeps polling and hands its results to the Dispatcher. The message box is probably modal with its own message loop, so those results can be applied while the question is on screen. A yes may then refer to a trade that has already ended, or to one that has been replaced by another started elsewhere. I therefore remember _tradeId before asking, and after a yes I require that EnableStop is still true and that the id is still the same. If either has changed, the stop is dropped and the user can press the button again against the current state.

I considered suspending the poll while the dialog is open. That would keep the state still, but only on the screen: the server could move on regardless, and every exit from the dialog would have to re-arm the timer. Comparing the id afterwards is smaller and leaves the polling schedule alone. I put the decision in a private method, ConfirmStopTrade, so that the stop branch gains a single check and the reasoning about the open dialog sits in one place.

Take a running trade with id "A", EnableStop true and one click. Today the prompt becomes "正在停止交易..." and the stop proceeds. With ConfirmStop false the new method returns true immediately, so the result is the same. With ConfirmStop true and an answer of no, the method returns false and the prompt, button and EnableStop keep their values. With a yes and the id still "A", the stop goes ahead as before.

Now suppose that a poll replaces "A" with "B" while the question is open and the user then answers yes. The remembered "A" no longer equals "B", so nothing is stopped. If the trade has simply ended and EnableStop has gone false, the result is also a quiet return. BusinessDetailPaginationGrid observes this panel's trade events. Neither a refusal nor a dropped stop publishes anything, so that observer hears nothing extra from them.

A test should pin down that the default asks nothing and stops immediately, that a refusal sends no stop request and leaves TradePrompt and EnableStop alone, and that a yes stops the trade. It should also change the id, and separately clear EnableStop, while the question is open, and check that no request goes out. The description at the top of the file says when StartTrade stops a trade, so it needs to mention the optional question as well.

@@ -3,7 +3,8 @@
  * screen state in line with the server. A one-shot threading timer polls GetStrategyTradeInfo off
  * the UI thread, hands the result to the Dispatcher, and re-arms itself after each update, so
  * polls never overlap. StartTradeCommand, built in OnApplyTemplate, calls StartTrade. StartTrade
- * stops a running trade when EnableStop is set, and otherwise checks the selected strategies and
+ * stops a running trade when EnableStop is set, asking the user first if ConfirmStop is set too,
+ * and otherwise checks the selected strategies and
  * fund allocation settings and then starts a trade on a worker thread. The current trade id is
  * kept in _tradeId, and each change of it is published through AIRobotContext.
  */
@@ -200,6 +201,20 @@
         }
 
         /// <summary>
+        /// When true, pressing the button while a trade is running asks the user before the stop
+        /// request is sent. The default, false, stops the trade at once.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmStopProperty =
+           DependencyProperty.Register("ConfirmStop", typeof(bool), typeof(AIRobotTrade), new PropertyMetadata(false));
+        [Browsable(true)]
+        [Description("停止交易前是否需要确认")]
+        public bool ConfirmStop
+        {
+            get { return (bool)GetValue(ConfirmStopProperty); }
+            set { SetValue(ConfirmStopProperty, value); }
+        }
+
+        /// <summary>
         /// 模板初始化。
         /// </summary>
         public override void OnApplyTemplate()
@@ -239,6 +254,10 @@
 
             if (this.EnableStop)
             {
+                // Asked before any state changes, so a refusal leaves the prompt and the controls
+                // as they are.
+                if (!ConfirmStopTrade()) return;
+
                 TradePrompt = $"正在停止交易...";
                 // The button and EnableStop are reset before the worker thread runs, so a second
                 // click cannot send another stop request.
@@ -449,6 +468,26 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Returns true when the running trade should be stopped now. Without ConfirmStop that is
+        /// always so. With it, the user has to answer Yes and the trade must still be the one that
+        /// was running when the question was asked.
+        /// </summary>
+        private bool ConfirmStopTrade()
+        {
+            if (!this.ConfirmStop) return true;
+
+            string tradeId = this._tradeId;
+            if (Bribebex.WPF.Core.MessageBox.Confirm("交易正在运行中，是否停止交易？", "系统提醒") != Bribebex.WPF.Core.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // A poll result may be applied while the question is open. If the trade has ended or
+            // another one has taken its place, the answer no longer refers to it.
+            return this.EnableStop && this._tradeId == tradeId;
+        }
+
     }
 
 }
